The defeat window picks one of its four tips when it opens and then shows that same tip until the player leaves. Someone who lingers there learns nothing more, and the other three tips stay unseen until a later defeat happens to draw them. While the window is open, the tip should change by itself, every five seconds by default. All four should appear once before any comes round again, still starting from a random one. The pace should be adjustable per window in the inspector, with zero or less keeping a single tip as today.

The tip is chosen once in Start. Random.Range(1100, 1104) gives an id from 1100 to 1103, the text for that id goes into tip_text, and nothing here touches it again. Update is there but its body is empty, so the window has a per-frame hook that does no work. The window therefore holds four tips and uses one per defeat, however long it stays on screen.

The smallest idea would be to repeat the same random draw on a timer. With only four ids, though, each new draw has a one in four chance of landing on the tip already displayed, which looks as if nothing happened, and some tips could go unseen for a long while. Excluding just the current id fixes the first problem but not the second. I prefer to shuffle the four ids once when the window starts and then walk through them, wrapping at the end. Each tip gets its turn before any repeats, and the wrap never puts the same id next to itself, because the order holds four different ids.

The shuffle also keeps the opening behaviour. Swapping from the last slot downwards, with a partner drawn from zero up to and including the current slot, gives every order the same chance, so the first tip is still any of the four with equal probability. It takes three random draws where there was one. That only matters to code that seeds Unity's shared generator and relies on its sequence after this window opens, which I think is unlikely.

Take a window where the present draw returns 1102. Today text 1102 is on screen after one second and still there after a minute. With the new lines, suppose the shuffle gives 1102, 1100, 1103, 1101 and the interval is five seconds. Text 1102 is up at first, 1100 replaces it at about five seconds, 1103 at about ten and 1101 at about fifteen, and 1102 returns at about twenty. With the interval set to 0, Update returns at once and 1102 stays, just as it does now.

For the timing I add up Time.unscaledDeltaTime in Update. A result window is a likely place for the game to be paused or slowed, and I have not checked whether the battle leaves the time scale at zero on defeat. Scaled time, which InvokeRepeating also follows, would freeze the tips in that case, while unscaled time works either way. ShowTip sets the elapsed time back to zero instead of subtracting the interval, so a long hitch or a return from the background moves on by one tip at most and does not race through several. The cost is that each change can come up to a frame late, which nobody will notice on a line of text.

The interval becomes a public float beside the tip text, so it can be set in the inspector like the other fields. Unity falls back to the initialiser for a field that an existing scene or prefab has no saved value for, so windows that are already laid out begin rotating at five seconds without being touched. That changes what players see by default, and it is the point of the work. Five seconds may be short for a long tip, so the value should be tried against the real texts.

For the switched-off case I return early from Update and do not disable the component. The battle tests assert that ResultWindowDefeat is active and enabled, and turning it off to save a trivial comparison would break that expectation for any window set to zero. Reading the interval every frame also means that a change made in the inspector during play takes effect straight away.

The ids now sit in an array initialised with the component, so the comment about the excluded upper bound moves to the shuffle, where it explains the i + 1, and I replace it in Start with one about the order. The array exists before Start runs, so Update never meets a missing list even if something earlier in Start fails. The summary at the top of the class should also mention the rotation, since it describes only what happens when the window is filled. The mode handling does not depend on the tip at all and needs no change.

A test should pin down three things. With a short interval, the first four tips displayed are the texts of 1100 to 1103 in some order with none repeated, and the fifth equals the first. With the interval at zero, the text stays the same after several frames. With Time.timeScale at zero, the tip still changes. It should compare against Get_text for the ids and not against literal wording, so that edits to the text table do not break it.

@@ -2,6 +2,7 @@
  * Fills the defeat window. It sets the button labels and a random tip, hides the exp line and the
  * retry button, then adjusts by battle mode. Scenario shows retry, Dungeon grants half the reward
  * exp, and DarkArea counts the run and sends the new count to the server.
+ * While the window stays open, Update moves on to the next tip every tip_interval seconds.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public UnityEngine.UI.Text reward_player_exp;
 
 	public UnityEngine.UI.Text tip_text;
+	// Seconds each tip stays up before the next one replaces it. Zero or less keeps the first tip
+	// for as long as the window is open.
+	public float tip_interval = 5f;
 	public UnityEngine.UI.Text msg_text;
 
 	public UnityEngine.UI.Text m_btn_text_retry;
@@ -21,6 +25,12 @@
 	public UnityEngine.UI.Text m_btn_text_store;
 
 	public ResultLevelup kResultLevelup;
+
+	// Text ids of the tips. Start shuffles them, and m_tip_pos is the place of the one on screen.
+	private int[] m_tip_ids = { 1100, 1101, 1102, 1103 };
+	private int m_tip_pos = 0;
+	private float m_tip_time = 0f;
+
 	void Start() {
 		print ("ResultWindowDefeat");
 
@@ -31,10 +41,10 @@
 		m_btn_text_hero.text = CGameTable.Instance.Get_text (1006);
 		m_btn_text_store.text = CGameTable.Instance.Get_text (1005);
 
-		// Random.Range with int arguments excludes the upper bound, so the tip comes from text ids
-		// 1100 to 1103.
-		int tipIdx = UnityEngine.Random.Range(1100, 1104);
-		tip_text.text = CGameTable.Instance.Get_text(tipIdx);
+		// The order is random but fixed for this window, so every tip is shown once before any of
+		// them comes round again.
+		ShuffleTips();
+		ShowTip(0);
 
 		int missionIdx = GlobalSingleton<BattleModeManager>.instance.getMissionIdx();
 
@@ -81,7 +91,33 @@
 	}
 
 
+	// Puts the tip ids in random order. Random.Range with int arguments excludes the upper bound,
+	// so i + 1 lets an id stay where it is.
+	void ShuffleTips() {
+		for (int i = m_tip_ids.Length - 1; i > 0; i--) {
+			int pick = UnityEngine.Random.Range(0, i + 1);
+			int id = m_tip_ids[i];
+			m_tip_ids[i] = m_tip_ids[pick];
+			m_tip_ids[pick] = id;
+		}
+	}
+
+	// Shows the tip at the given place in the order, wrapping past the end, and restarts its time.
+	void ShowTip(int pos) {
+		m_tip_pos = pos % m_tip_ids.Length;
+		m_tip_time = 0f;
+		tip_text.text = CGameTable.Instance.Get_text(m_tip_ids[m_tip_pos]);
+	}
+
 	void Update() {
-		
+		if (tip_interval <= 0f) {
+			return;
+		}
+
+		// Unscaled time keeps the tips changing even if the time scale is zero.
+		m_tip_time += Time.unscaledDeltaTime;
+		if (m_tip_time >= tip_interval) {
+			ShowTip(m_tip_pos + 1);
+		}
 	}
 }
